Pre-release labels with a number inside them sort wrongly: 1.0.0-rc10 ranks below 1.0.0-rc2, because such labels are compared purely as text. A client on the older candidate can therefore look newer than the latest one. Digits inside a text label should count as whole numbers, however long, with leading zeros ignored, so rc01 equals rc1. Letters should stay case-insensitive, and purely numeric labels should still rank below text.

Two suffix identifiers that both count as numbers go through p1.CompareTo(p2), and when only one does, it ranks lower. Everything else falls to string.Compare with OrdinalIgnoreCase, which looks at one character at a time. A label such as rc10 is text by that rule, so its number is never seen as a number. For rc2 against rc10 the first difference is '2' against '1', the result is positive, and Compare returns 1: the second candidate outranks the tenth. The same happens to rc-2 and rc-10.

This matters because the presence rule tests whether a version is below the newest one with a result less than 0, and the remote config comparison passes straight through to this method. Once candidates reach two digits, an rc2 client is probably not recognised as outdated. Writing rc.2 and rc.10 avoids the problem, since the numbers are then identifiers of their own, but the glued form is common enough that the ordering should cope with it.

I replace only the text branch with a helper that walks both identifiers together. Where both sides stand at a run of digits, the runs compare as numbers; anywhere else, single characters compare with the same OrdinalIgnoreCase rule as today. A simpler idea is to peel off a trailing number and fall back to plain text when the stems differ, but that gives a circular order: a2 would be below a10, a10 below a1b, and a1b below a2. Walking run by run avoids that, since a1b then ranks below a2 and a2 below a10, and it also handles digits in the middle of a label.

Digit runs can be longer than an int holds, for instance a timestamp in a build label, so I don't parse them. Trimming leading zeros and comparing length first, then ordinal text, gives the numeric order without overflow. One consequence is that rc01 and rc1 now give 0, where today '0' against '1' makes rc01 lower. That agrees with how plain numbers behave, since 01 and 1 have the same value. When one label runs out first, it ranks lower, so rc stays below rc1. A digit against a non-digit still compares as characters, so beta against rc2, or rc1 against rcx, comes out as it does now.

With the new lines, 1.0.0-rc2 against 1.0.0-rc10 compares 2 with 10 and returns -1, and swapping the arguments returns 1. The helper may return any signed value, which is fine because the caller already folds c into -1 or 1. Tests should pin that pair in both directions, rc-2 against rc-10, RC2 against rc2 as equal, rc01 against rc1 as equal, rc below rc1, a digit run longer than an int can hold, and the a1b, a2, a10 trio so the order stays consistent for sorting.

@@ -43,10 +43,46 @@
             var c = n1 && n2 ? p1.CompareTo(p2)
                   : n1 ? -1
                   : n2 ? 1
-                  : string.Compare(suf1[i], suf2[i], StringComparison.OrdinalIgnoreCase);
+                  : CompareText(suf1[i], suf2[i]);
             if (c != 0) return c < 0 ? -1 : 1;
         }
         return 0;
+    }
+
+    // Digit runs that line up compare as whole numbers, so rc2 < rc10 and rc01 equals rc1. All
+    // other characters compare case-insensitively, and a label that ends first ranks lower.
+    private static int CompareText(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            var run1 = DigitRun(a, i);
+            var run2 = DigitRun(b, j);
+            if (run1 > 0 && run2 > 0)
+            {
+                // Not parsed, so a run too long for an int still orders by value.
+                var d1 = a.Substring(i, run1).TrimStart('0');
+                var d2 = b.Substring(j, run2).TrimStart('0');
+                if (d1.Length != d2.Length) return d1.Length.CompareTo(d2.Length);
+                var d = string.CompareOrdinal(d1, d2);
+                if (d != 0) return d;
+                i += run1;
+                j += run2;
+                continue;
+            }
+            var c = string.Compare(a, i, b, j, 1, StringComparison.OrdinalIgnoreCase);
+            if (c != 0) return c;
+            i++;
+            j++;
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static int DigitRun(string s, int start)
+    {
+        var end = start;
+        while (end < s.Length && s[end] is >= '0' and <= '9') end++;
+        return end - start;
     }
 
     private static (int[] nums, string[] suffix) Split(string v)
